The checkmark icon converter always shows the released image for true and the empty image for false. A view bound to a flag with the opposite meaning, where false deserves the mark, needs a second, negated property just for display. Let XAML choose the opposite mapping per converter, leaving existing bindings unchanged.

Convert casts the bound value to bool and compares it with true, so the choice of image is fixed: true gives iconTrueDest and false gives iconFalseDest. Nothing in that decision can be influenced from the binding side. If a flag is phrased negatively, the only way to get the mark on false is to expose a negated copy of it on the bound object, which puts a display concern in the wrong place.

The method already receives a parameter argument that it ignores, so a magic string passed through ConverterParameter would be one route. I prefer a bool property on the converter, IsInverted. The XAML parser checks its name and value, whereas a misspelt parameter string would either be silently ignored or need its own error handling. It also leaves the meaning of any parameter a binding may already pass untouched. The cost is that a view needing both mappings declares two converter resources, each with its own pair of images, which is small for two icons.

The condition becomes a comparison of the cast value with IsInverted. The property defaults to false, so a value of true still gives iconTrueDest and false still gives iconFalseDest, exactly as under the present comparison. With IsInverted set, true compares equal and falls through to iconFalseDest, while false differs and returns iconTrueDest. The cast stays in the same expression and runs first, so a value that is not a bool fails just as it does now.

One limit deserves a comment: the property raises no change notification, so it should be set where the converter is declared; flipping it later does not refresh bindings that are already evaluated. The header and the summary on Convert both state the fixed mapping and need to mention the swap. A test should pin all four combinations of value and IsInverted, comparing the returned instances, with the default case checked on a converter whose property is never assigned.

@@ -1,6 +1,7 @@
 /*
  * Turns a bool into one of two embedded images for WPF bindings: the released image for true and
- * the empty image for false. The PNGs are decoded once into static GDI+ bitmaps. Each instance
+ * the empty image for false, or the other way round when IsInverted is set. The PNGs are decoded
+ * once into static GDI+ bitmaps. Each instance
  * converts them through a temporary GDI handle into its own frozen pair of BitmapSource images,
  * which Convert then returns.
  */
@@ -25,6 +26,14 @@
 
         private BitmapSource iconTrueDest;
         private BitmapSource iconFalseDest;
+
+        /// <summary>
+        /// Swaps the two images, for flags where false is the state that deserves the mark. The
+        /// default is false, which shows the released image for true.
+        /// Set it where the converter is declared in XAML: a later change does not refresh
+        /// bindings that have already been evaluated.
+        /// </summary>
+        public bool IsInverted { get; set; }
 
         /// <summary>
         /// Needed because each GetHbitmap call creates a GDI handle that must be freed by hand.
@@ -55,12 +64,13 @@
 
         /// <summary>
         /// For example, a bound value of false selects the empty image, and true selects the
-        /// released image.
+        /// released image. With IsInverted set, false selects the released image and true selects
+        /// the empty image.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null or non-bool value throws an InvalidCastException here.
-            if ((bool)value == true)
+            if ((bool)value != IsInverted)
                 return iconTrueDest;
             else
                 return iconFalseDest;
